A long-lived string pool that sees many short-lived values keeps growing. The strings are collected, but their weak references and hash entries stay until somebody calls Pack, and nothing in the pool does that. The pool should keep its own bookkeeping in proportion to the strings still alive, without making ordinary GetReference calls noticeably dearer on average; an occasional longer call is acceptable. Existe must also give reliable answers while other threads store or clean up, even if it has to wait for them. Pack, Disabled and the strings returned should behave as they do today.

The pool holds its strings through weak references, so the strings themselves are free to go once nobody else uses them. What does not go is the wrapping: each stored string costs a WeakReference, a linked list node and usually a LinkedList plus a dictionary entry of its own. For short values that wrapping probably weighs more than the text it points at.

GetReference adds a node through AddFirst whenever it finds no live match, and nothing at that point asks how many nodes have piled up. Dead nodes go away in two cases: a later lookup happens to scan the same list, or Pack walks the whole map. With values that never come back, the first case almost never happens, because a different string nearly always lands under a different hash code. That leaves Pack, which depends on some owner of the pool remembering to call it.

A small example shows the size of it. Suppose a pool is handed 1024 distinct strings with distinct hash codes, and the first 1023 have been collected by the time the last one arrives. Under the present lines the map then holds 1024 keys, 1023 of which lead only to dead references, and it stays that way. With the pool trimming itself, the 1024th store triggers a sweep and the map is left with one key, the one for the string just stored.

The obvious trigger is the store itself, since that is the only moment in these lines at which the pool grows. A timer or a finalizer-based signal would also work, but either brings another thread and a lifetime question into a class that has neither. Counting stores under the lock that GetReference already holds is simpler and deterministic, which also makes it testable.

A fixed count alone is not good enough. If a pool legitimately holds a hundred thousand live strings, sweeping every 1024 stores means walking all of them again and again for nothing. So each sweep sets the next interval to the number of nodes that survived, with 1024 as the floor. The map at the moment of a sweep then contains at most the previous survivors plus one interval of stores, which is at most twice the interval, so a store pays for about two visited nodes on average however large the pool becomes.

The second example checks that growth. If a caller keeps 3000 distinct strings alive, the first sweep comes at store 1024 and finds 1024 survivors, so the interval stays 1024. The next comes at store 2048, finds 2048 survivors and moves the interval to 2048, so the one after that would come at store 4096. Those 3000 stores cost two walks, of 1024 and 2048 nodes. All 3000 strings remain pooled, because a sweep only touches references whose target is gone.

I count stores since the last sweep rather than keeping an exact node total. An exact total would have to be lowered wherever a dead node is unlinked, and mStringReferences is protected, so a subclass may also add or remove nodes itself. Recounting survivors during each sweep means any such drift corrects itself. A store that merely replaces a dead node counts too, which can only bring a sweep slightly early.

The walk already exists inside Pack, with the care it needs: keys are gathered during enumeration and removed afterwards, because the dictionary must not change while it is being enumerated. I move that walk into a private method that both Pack and GetReference use, named clean_map to sit beside clean_list. Calling Pack from GetReference would be shorter, but Pack takes the lock again and has its own handling of the Disabled switch, and I prefer one method whose only precondition is that the lock is held. An explicit Pack then also resets the counter and the interval, so a manual cleanup postpones the next automatic one.

The string that triggers the sweep deserves a thought, because its node is the newest one in the map. It cannot be dropped by mistake: target still holds the string at that moment and is the value that goes on to be returned, so the weak reference has a live target. The counter is reset at the start of the walk, so that a sweep which fails halfway does not make every following store try again at once.

Existe needs attention for the same reason. Today it reads the dictionary and walks the list without taking mLock, although GetReference and Pack change both under that lock. A node unlinked in the middle of the walk loses its Next, so the loop can end early and report false for a string that is alive, and reading a Dictionary during a write is not supported at all. This hazard is already there, but while Pack is called rarely the unlinking half of it is rare as well. Once ordinary stores can sweep the whole map, leaving Existe outside the lock would make it far more likely.

So Existe does its lookup and walk inside the same lock. It costs a wait when another thread is busy, including one working on a different pool, because the lock is static and shared. I leave that sharing alone: mLock is protected, and subclasses may rely on it. The check for a null or empty target turns into a plain null check, since the argument is known to be non-empty by then and an empty string could never equal it. The Disabled switch remains irrelevant to Existe.

What a caller can notice is limited. One GetReference call in a long run takes longer because it carries a sweep, and since the lock is static, other pools wait for it too. That is the same pause Pack causes today, only spread out in proportion to growth. Callers use a handful of strings with SwapReference, Existe and the Disabled switch, which is far below 1024 stores, so they get the same results. GetReference is virtual, and an override that stores strings without going through the base method would not count towards a sweep, so any such subclass has to be checked and probably still needs Pack.

Tests can reach the map through a small subclass, because mStringReferences is protected. One should store 1023 strings built at run time inside a separate non-inlined method, force a collection, store one more and expect a single key. The strings must not be literals, since those are interned and stay alive. A second test should keep several thousand strings referenced and check that each is still returned as the same instance after the sweeps.

A third test should have one thread call Existe repeatedly for a string that is kept alive while another stores thousands of throwaway strings, and expect true every time. It cannot prove the absence of a race, but it does pin the intent. Beyond that, the comments that say dead nodes wait for Pack have to say that they wait for a sweep, because otherwise they would describe the pool wrongly.

@@ -2,8 +2,9 @@
  * Pools strings so that equal values can share one instance. GetReference looks up a string by
  * hash code in a map of weak-reference lists. It returns an equal instance that is still alive, or
  * else stores and returns the string it was given. Weak references let pooled strings be collected
- * once nothing else holds them. Dead entries are pruned during lookups and in bulk by Pack.
- * GetReference and Pack lock on one static object, so all instances are serialized on it, and the
+ * once nothing else holds them. Dead entries are pruned during lookups, in bulk by Pack, and in
+ * bulk by GetReference itself once enough strings have been stored since the last sweep.
+ * GetReference, Existe and Pack lock on one static object, so all instances are serialized on it, and the
  * static Disabled switch turns pooling off for every instance at once.
  */
 using System;
@@ -17,10 +18,30 @@
     {
         /// <summary>
         /// Maps a hash code to every distinct live string seen with that hash; a list holds more
-        /// than one entry only when different strings share the same hash code.
+        /// than one entry only when different strings share the same hash code. The node of a
+        /// collected string stays until a lookup or a sweep drops it. Guarded by mLock.
         /// </summary>
         protected Dictionary<int, LinkedList<WeakReference>> mStringReferences;
         protected static readonly object mLock = new object();
+
+        /// <summary>
+        /// Fewest strings GetReference stores between two automatic sweeps, so that a small pool
+        /// is not walked again and again.
+        /// </summary>
+        private const int MinSweepInterval = 1024;
+
+        /// <summary>
+        /// Strings stored since the last sweep, whether that sweep was automatic or came from
+        /// Pack. Guarded by mLock.
+        /// </summary>
+        private int mStoresSinceSweep = 0;
+
+        /// <summary>
+        /// Number of stores after which GetReference sweeps the map. Every sweep sets it to the
+        /// number of surviving nodes, but never below MinSweepInterval, so the cost of sweeping
+        /// stays constant per store on average however large the pool is. Guarded by mLock.
+        /// </summary>
+        private int mSweepInterval = MinSweepInterval;
 
         /// <summary>
         /// Volatile so that a change made on one thread is seen by other threads; when true,
@@ -51,6 +72,8 @@
         /// Example: two separate strings that both hold "abc" both come back as the first instance
         /// while it is still reachable. After that instance is collected, its node is dropped
         /// during the scan and the second instance takes its place.
+        /// Storing a string may also sweep the whole map, so that entries of collected strings do
+        /// not pile up when nobody calls Pack; such a call takes longer than the others.
         /// </summary>
         public virtual string GetReference(string baseline)
         {
@@ -98,7 +121,8 @@
                                     {
                                         target = _temp;
                                         // The scan stops at the first match, so dead nodes further
-                                        // down the list stay until Pack runs.
+                                        // down the list stay until the next sweep, automatic or
+                                        // by Pack.
                                         break;
                                     }
                                 }
@@ -134,6 +158,13 @@
 
                         //后加的放前面
                         _arylist.AddFirst(new WeakReference(target));
+
+                        mStoresSinceSweep++;
+                        if (mStoresSinceSweep >= mSweepInterval)
+                        {
+                            // target still holds the new string, so its node survives the sweep.
+                            clean_map();
+                        }
                     }
 
 
@@ -166,34 +197,31 @@
             if (string.IsNullOrEmpty(baseline)) return false;
             int _hashcode = baseline.GetHashCode();
 
-            LinkedList<WeakReference> _arylist;
-            if (mStringReferences.TryGetValue(_hashcode, out _arylist))
-            {
-                if (_arylist.Count > 0)
-                {
-                    for (LinkedListNode<WeakReference> _node = _arylist.First; _node != null; _node = _node.Next)
-                    {
-
-                        WeakReference _weakRef = _node.Value;
-                        if (_weakRef != null)
-                        {
-                            string _temp = _weakRef.Target as string;
-                            if (!string.IsNullOrEmpty(_temp))
-                            {
-                                if (_temp.Equals(baseline))
-                                    return true;
-                            }
-                        }
-
-
-                    }
-
-
+            // The walk holds the lock because a store or a sweep on another thread may change the
+            // map, and a node unlinked under the walk would end it too early.
+            lock (mLock)
+            {
+                LinkedList<WeakReference> _arylist;
+                if (!mStringReferences.TryGetValue(_hashcode, out _arylist)) return false;
+
+                for (LinkedListNode<WeakReference> _node = _arylist.First; _node != null; _node = _node.Next)
+                {
+                    WeakReference _weakRef = _node.Value;
+                    if (_weakRef == null) continue;
+
+                    string _temp = _weakRef.Target as string;
+                    if (_temp != null && _temp.Equals(baseline))
+                        return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Sweeps the map at once instead of waiting for GetReference to do it. Useful after a
+        /// large batch of strings has been released; it also restarts the count towards the next
+        /// automatic sweep.
+        /// </summary>
         public void Pack()
         {
             if (_disabled) return;
@@ -203,24 +231,7 @@
                 {
                     if (mStringReferences.Count > 0)
                     {
-                        // Keys are gathered first and removed after the loop, because a Dictionary
-                        // cannot be changed while it is being enumerated; a hash code is dropped
-                        // once its list has no live entries left.
-                        List<int> _removes = new List<int>(mStringReferences.Count / 4 + 1);
-                        foreach (KeyValuePair<int, LinkedList<WeakReference>> item in mStringReferences)
-                        {
-                            LinkedList<WeakReference> _arylist = item.Value;
-                            clean_list(_arylist);
-                            if (_arylist.Count == 0)
-                            {
-                                _removes.Add(item.Key);
-                            }
-                        }
-
-                        foreach (int _index in _removes)
-                        {
-                            mStringReferences.Remove(_index);
-                        }
+                        clean_map();
 
                         Monitor.PulseAll(mLock);
                     }
@@ -231,6 +242,42 @@
                 GC.KeepAlive(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Drops every dead node and every hash code left without nodes, then decides how many
+        /// strings may be stored before the next automatic sweep. The caller must hold mLock.
+        /// </summary>
+        private void clean_map()
+        {
+            // Reset first, so that a sweep that fails is not tried again on every single store.
+            mStoresSinceSweep = 0;
+
+            // Keys are gathered first and removed after the loop, because a Dictionary cannot be
+            // changed while it is being enumerated; a hash code is dropped once its list has no
+            // live entries left.
+            int _survivors = 0;
+            List<int> _removes = new List<int>(mStringReferences.Count / 4 + 1);
+            foreach (KeyValuePair<int, LinkedList<WeakReference>> item in mStringReferences)
+            {
+                LinkedList<WeakReference> _arylist = item.Value;
+                clean_list(_arylist);
+                if (_arylist.Count == 0)
+                {
+                    _removes.Add(item.Key);
+                }
+                else
+                {
+                    _survivors += _arylist.Count;
+                }
+            }
+
+            foreach (int _index in _removes)
+            {
+                mStringReferences.Remove(_index);
+            }
+
+            mSweepInterval = Math.Max(MinSweepInterval, _survivors);
         }
 
         /// <summary>
